A basic attack always deals the same damage for the same pair of pieces. The only randomness is the 1–9 roll when the result falls to 10 or less. The speed gap already counts as a "luck" term, but it only adds a sliver of flat damage, so a fast piece never gets a lucky big hit. I want basic attacks to be able to land critical hits. The chance should grow with the attacker's speed advantage, and both the chance and the bonus should be tunable per piece in the inspector. Crits should show up in the battle message.

Today `DoAttack` builds `dmg` from a base of 20% of the attacker's hp, capped at the target's hp. On top of that it adds clamped hp, attack, smart and speed gaps, truncates the sum to `damage`, and replaces anything at 10 or less with `UnityEngine.Random.Range(1, 10)`. It then calls `target.Damage(damage)` and posts "【A】普通攻击对【B】造成N点伤害" to `GameMsgWindow`. The outcome is fully determined by the two pieces' stats unless it drops into the small-damage band. The speed difference feeds `luckGap`, whose own name suggests chance, yet it is only a flat addition of at most a tenth of the base per 100 points of speed advantage.

What is missing is a chance-based spike: an occasional hit that is clearly bigger than usual and is reported as such. I am keeping it inside `DoAttack`, after the floor, and leaving the formula terms alone. Folding a random factor into `luckGap` itself would change every attack's number and blur the existing comment's worked example. A separate roll only touches the attacks that crit and leaves the normal path byte-for-byte the same.

The tuning lives in three public fields next to `attackTime`, so they show up in the inspector and can be set per piece.
- `critChance` is the base probability, with a default of 0.05.
- `critSpeedBonus` adds chance per 100 points of speed advantage, with a default of 0.1.
- `critMultiplier` is the damage factor, with a default of 1.5.

Pieces are created elsewhere with a plain `AddComponent<HeroAttack>()`, so these defaults are what every piece gets in play. That is intended, since the task is to have crits happen. Setting `critChance` and `critSpeedBonus` to zero switches the feature off entirely.

The roll computes `critRate = critChance`. It adds `(meSpeed - otherSpeed) / 100f * critSpeedBonus` only when the attacker is faster, because being slower should not lower the chance below the base. It then clamps the rate with `Mathf.Clamp01` and crits when `critRate > 0f && UnityEngine.Random.value < critRate`. The explicit `> 0f` check does not matter, because even when `Random.value` returns exactly 0, `0 < 0f` is false. Without it, a zero rate still could never crit.

The multiplied damage uses `Mathf.CeilToInt(damage * Mathf.Max(1f, critMultiplier))`. I round up rather than truncate the way `(int)dmg` does. Otherwise a floor roll of 1 times 1.5 would stay 1, and the "crit" would change nothing. The `Mathf.Max(1f, …)` keeps a misconfigured multiplier below 1 from turning a crit into a weaker hit. The crit is applied after the floor on purpose. A weak piece that rolls 1–9 can still crit, and the floor's comment about its 1-to-9 result stays true of the value it produces.

Take the worked example from the existing comment: hp 1000 vs 800, attack 60 vs defence 40, equal smart, speed 50 vs 40. `dmg` stays 276 and `damage` is 276. The crit rate is 0.05 + 10 / 100 × 0.1 = 0.06. About 94% of the time the target takes 276 exactly as now. Otherwise it takes ceil(276 × 1.5) = 414. A weak attacker whose total lands at 7 after the floor would crit to ceil(10.5) = 11. I append "before any critical hit" to the example's "giving 276" so the comment stays accurate. I also mention the crit roll in the file's header comment, which describes what `DoAttack` computes.

The battle message gains "(暴击)" right after "普通攻击" only when `isCrit` is true. For a normal hit the interpolated string is identical to today's text, so anything reading the log sees no change. The debug `print` also gets the crit flag and the final integer damage appended, because it currently prints only the float `dmg`. That would hide the crit value when tuning. `Damage(damage)` now receives the multiplied value. `CheckDoSkill`, `Doing` and the walk-back timing are untouched.

A test should force the rates to their extremes. With `critChance = 0` and `critSpeedBonus = 0`, damage must equal the pre-change result for any stats, including the floor band. With `critChance = 1`, the 1000/800 example must deal 414, and a floor roll must always come out at least one higher than the roll. A slower attacker with `critChance = 0` must never crit, however large `critSpeedBonus` is. The message text should contain "(暴击)" only in the crit case.

@@ -1,7 +1,10 @@
 /*
  * Resolves a piece's basic attack. DoAttack starts the Doing coroutine, then at once computes
  * damage from the attacker's and its current target's hero data, applies it through target.Damage
- * and logs it. After attackTime, Doing calls CheckDoSkill, which inspects the three skill slots
+ * and logs it. The damage may be a critical hit: the chance starts at critChance, grows with the
+ * attacker's speed advantage by critSpeedBonus per 100 points, and a crit scales the damage by
+ * critMultiplier (never below 1) and is marked in the battle message.
+ * After attackTime, Doing calls CheckDoSkill, which inspects the three skill slots
  * and sends the piece back with StateMachine(enemyState.walkBack). Both methods are virtual, so
  * subclasses can override them.
  */
@@ -22,6 +25,21 @@
     /// it.
     /// </summary>
     public float attackTime = 0.5f;
+
+    /// <summary>
+    /// Base chance (0 to 1) that a basic attack is a critical hit.
+    /// </summary>
+    public float critChance = 0.05f;
+
+    /// <summary>
+    /// Extra critical chance per 100 points of speed the attacker has over its target.
+    /// </summary>
+    public float critSpeedBonus = 0.1f;
+
+    /// <summary>
+    /// Damage factor of a critical hit; values below 1 are treated as 1.
+    /// </summary>
+    public float critMultiplier = 1.5f;
 
     // 攻击的方法
     public virtual void DoAttack()
@@ -85,7 +103,7 @@
 
         // Example: hp 1000 against 800, attack 60 against defence 40, equal smart, speed 50
         // against 40. Base 200, hp term 10, attack term 64, smart term 0, speed term 2, giving
-        // 276.
+        // 276 before any critical hit.
         float dmg = absDmg + hpGap + atkGap + smtGap + luckGap;
         int damage = (int)dmg;
         // Any result of 10 or less, negative ones included, is replaced by a random 1 to 9.
@@ -94,12 +112,28 @@
             damage = UnityEngine.Random.Range(1, 10);
         }
 
+        // 暴击判定: only a speed advantage raises the chance, a deficit never lowers it.
+        float critRate = critChance;
+        if (meSpeed > otherSpeed)
+        {
+            critRate += (meSpeed - otherSpeed) / 100f * critSpeedBonus;
+        }
+
+        critRate = Mathf.Clamp01(critRate);
+        bool isCrit = critRate > 0f && UnityEngine.Random.value < critRate;
+        if (isCrit)
+        {
+            damage = Mathf.CeilToInt(damage * Mathf.Max(1f, critMultiplier));
+        }
+
         print(me.Name + "ko" + other.Name + meHp + "absDmg+" + absDmg + "+" + $"dmg1{dmg}" +
-              $"absDmg{absDmg} hpGap {hpGap}+ atkGap {atkGap}+ smtGap{smtGap} + luckGap{luckGap} =>" + dmg);
+              $"absDmg{absDmg} hpGap {hpGap}+ atkGap {atkGap}+ smtGap{smtGap} + luckGap{luckGap} =>" + dmg +
+              $" crit {isCrit} ({critRate}) => {damage}");
 
         // Damage lands right away; only the walk back waits for the coroutine.
         GetComponent<HeroSpirite>().target.Damage(damage);
-        GameMsgWindow.Instance.Add($"【{me.Name}】普通攻击对【{other.Name}】造成{damage}点伤害",
+        string critText = isCrit ? "(暴击)" : "";
+        GameMsgWindow.Instance.Add($"【{me.Name}】普通攻击{critText}对【{other.Name}】造成{damage}点伤害",
             GetComponent<HeroSpirite>().isMe, false);
     }
 
